The event client can hang callers that block on its tasks. Every trigger method awaits the shared API client and then resumes on whatever synchronization context the caller had. A desktop UI thread or a classic request thread that waits synchronously on TriggerSignalAsync or TriggerMessageAsync therefore deadlocks: the continuation is queued to the very thread that is blocked waiting for it. This is library code, and it should not depend on the caller's context. All five trigger overloads should finish without returning to that context. Errors from the API client must still reach the caller, and the identity must still be read at call time.

Each of the five trigger methods does the same three things. It builds a TriggerSignalRequest or TriggerMessageRequest from its arguments, reads identityAccessor.Identity, and then awaits apiClient.SendAsync<NoPayload>(identity, request). The await is a plain await with no ConfigureAwait. So when the send completes, the compiler-generated continuation captures the current SynchronizationContext and posts the rest of the method back to it. In these methods the rest is only the completion of the returned task, yet it still needs that context to run.

That is harmless for callers who await all the way up. It breaks callers who block. The client is built by a factory and handed to application code, which may run on a WinForms or WPF dispatcher or in a classic ASP.NET request. Suppose such a caller writes TriggerSignalAsync("approved", payload).Wait() on the UI thread. The HTTP work finishes on a pool thread, and the continuation is posted to the UI context. The UI thread sits inside Wait and never pumps it, so the task never completes and the application hangs. With the new lines, the await on SendAsync is followed by ConfigureAwait(false). The continuation then runs on the pool thread, the task completes, and Wait returns normally.

The fix belongs in every overload, not just one. The two signal overloads and the three message overloads share the same await shape, and a caller may use any of them. Fixing only the plain overloads would leave the correlation-id and process-instance-id variants as traps. So each of the five awaits gets the same treatment. I also extend the comment on the first overload, which already explains why the method awaits. It now says the await deliberately does not come back to the caller's context.

One alternative the code itself suggests is to drop async and return apiClient.SendAsync's task directly. That also avoids the captured continuation, but it changes behaviour a caller could notice. Anything the request constructor or the identity accessor throws would then be thrown synchronously from the call, not stored in the returned task. The existing comment says the await is there so errors reach the caller through the task, and I want to keep that contract. Wrapping each body in Task.Run is also wrong. It would move the read of identityAccessor.Identity onto a pool thread. If the accessor probably depends on ambient, thread- or flow-bound state, a trigger could then carry a different identity from the one the caller had.

With ConfigureAwait(false) placed only on the await, everything before it still runs synchronously on the caller's thread, as it does today. The request is built there, and the identity is read there at call time, so the header's promise still holds. Exceptions from SendAsync still surface through the awaited task, and the NoPayload type argument is unchanged. Nothing after the await touches UI state or the accessor, so nothing depends on being back on the original context.

One edge case lies outside this class. If the API client's own SendAsync awaits internally without ConfigureAwait(false), a blocked caller could still deadlock inside that method, before control ever returns here. That probably needs the same treatment and still has to be checked. This change removes the deadlock point that belongs to the event client itself.

A second edge case concerns callers with no SynchronizationContext, such as console apps or ASP.NET Core. For them ConfigureAwait(false) changes nothing observable. Continuations already ran on the pool, so the factory's usual wiring with an anonymous identity accessor behaves exactly as before.

A test should pin this down with a single-threaded SynchronizationContext installed on the test thread. It should use a fake IApiClient whose SendAsync returns a TaskCompletionSource task that another thread completes a moment later. The test then calls each of the five overloads and waits on the result with a timeout. Today those waits time out. Afterwards they should all complete. A second test should have the fake fault its task, for example with an InvalidOperationException, and assert that the same exception surfaces from each overload's task. That shows the error path survives.

A third test should have the accessor return a different identity on successive reads and confirm that each send receives the identity current at call time. That guards against the identity read ever being moved past the await.

@@ -32,7 +32,9 @@
             var request = new TriggerSignalRequest(signalName, payload);
             var identity = identityAccessor.Identity;
             // Awaiting here lets errors from the API client reach the caller of this method.
-            await apiClient.SendAsync<NoPayload>(identity, request);
+            // The await does not resume on the caller's synchronization context, so a caller that
+            // blocks on the returned task (for example from a UI thread) cannot deadlock on it.
+            await apiClient.SendAsync<NoPayload>(identity, request).ConfigureAwait(false);
         }
         
         /// <summary>
@@ -43,14 +45,14 @@
         {
             var request = new TriggerSignalRequest(signalName, customCorrelationId, payload);
             var identity = identityAccessor.Identity;
-            await apiClient.SendAsync<NoPayload>(identity, request);
+            await apiClient.SendAsync<NoPayload>(identity, request).ConfigureAwait(false);
         }
         
         public async Task TriggerMessageAsync(string messageName, object payload)
         {
             var request = new TriggerMessageRequest(messageName, payload);
             var identity = identityAccessor.Identity;
-            await apiClient.SendAsync<NoPayload>(identity, request);
+            await apiClient.SendAsync<NoPayload>(identity, request).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -60,7 +62,7 @@
         {
             var request = new TriggerMessageRequest(messageName, processInstanceId, payload);
             var identity = identityAccessor.Identity;
-            await apiClient.SendAsync<NoPayload>(identity, request);
+            await apiClient.SendAsync<NoPayload>(identity, request).ConfigureAwait(false);
         }
         
         /// <summary>
@@ -71,7 +73,7 @@
         {
             var request = new TriggerMessageRequest(messageName, processInstanceId, customCorrelationId, payload);
             var identity = identityAccessor.Identity;
-            await apiClient.SendAsync<NoPayload>(identity, request);
+            await apiClient.SendAsync<NoPayload>(identity, request).ConfigureAwait(false);
         }
     }
 }
